The DS1 loopback panel only shows the right button states if the mode is set before the loopback activity. If the mode is set again while a loopback is active, Activate becomes available although there is nothing to activate, and Modify Loop Codes unlocks during a running loopback. Reporting activity also enables buttons that do not belong to the current mode. The buttons should match both the mode and the last reported activity, whichever arrives last. Until activity is reported, or after the controls are unwrapped from their view items, the mode alone should decide, as it does today.

The four buttons on this panel depend on two facts: the current `Ds1LoopbackMode` and whether a loopback is active. `SetMode` stores the mode in `m_mode`, but it assigns `Enabled` on all four buttons from the mode alone. `SetLoopbackActive` assigns the same four properties from its argument and consults `m_mode` only for `m_btnModifyLoopCodes`. The activity value itself is stored nowhere, so the method that runs last decides the result. The comment in `SetLoopbackActive` admits this by telling callers to call `SetMode` first.

That ordering rule covers the first setup but not a later mode update. Suppose the mode is `Manual` and `SetLoopbackActive(true)` has run, so `m_btnActivate` is disabled and `m_btnRelease` is enabled. If `SetMode(Manual)` is then called again, the present lines set both buttons to enabled, because `mode == Ds1LoopbackMode.Manual` is true for each of them. The user can now press Activate on a loopback that is already running. This lasts until somebody calls `SetLoopbackActive` again. With the activity remembered, the same sequence leaves Activate disabled and Release enabled.

`AutoResponse` has the same gap on a different button. After `SetLoopbackActive(true)`, `m_btnModifyLoopCodes` is disabled, which shows that the panel means to block that action during a loopback. A repeated `SetMode(AutoResponse)` enables it again today. Under the new rule it stays disabled, and `m_btnForceRelease` stays enabled.

There is also a smaller fault in the other direction. `SetLoopbackActive(false)` enables `m_btnActivate` in every mode, including `AutoResponse` and any mode that is neither `AutoResponse` nor `Manual`, where `SetMode` has just disabled and hidden it. A hidden button cannot be clicked, but its `Enabled` value is still wrong, and code that looks at that value gets a misleading answer. Each button should therefore be enabled only in the mode that it belongs to.

My solution is to store the last activity next to `m_mode` and to compute the four `Enabled` values in one private method, `UpdateButtonStates`, which both setters call. I considered having `SetMode` simply skip the button states and leave them to `SetLoopbackActive`. That would break a caller that sets only a mode, because the buttons would keep the states of the previous mode. Repeating the activity condition inside `SetMode` would work, but then two copies of the rule would have to be kept in step, and two diverging copies are the cause of the present problem.

The stored activity has to be a `bool?` rather than a `bool`. Before anyone reports activity, `SetMode(Manual)` enables both Activate and Release, and `SetMode(AutoResponse)` enables both Force Release and Modify Loop Codes. A plain `bool` would start as false and disable Release and Force Release in that situation, which nobody asked for. With null meaning unknown, I compare with `!= true` for the actions that need an idle loopback and with `!= false` for the actions that need a running one. Null passes both comparisons, so the mode alone decides, exactly as it does now.

The remembered value also needs an end to its life. `OnUnwrapControlsFromViewItems` drops all the view items, and the controls can be wrapped again later. Activity reported before the unwrapping should not influence the first `SetMode` after a new wrapping, so I reset the value to null there. I leave the buttons themselves untouched at that point, because the method changes no control today and the next setter call computes the states anyway.

A change from one mode to another keeps the remembered activity, since it describes the loopback and not the mode. If the mode goes from `AutoResponse` to `Manual` while the last report is active, Release is enabled and Activate is not. If that report is out of date, the next `SetLoopbackActive` call corrects it. In both modes one of the two buttons remains usable, so the user is never left without any action. Calling `SetLoopbackActive` before `SetMode` works with the default value of the enum, and the following `SetMode` then applies the real mode together with the stored activity.

For callers that already use the documented order, the buttons shown in each mode end up with the same states as before. The signatures of both setters stay as they are, and the settings page that creates the control with its parameterless constructor needs no adjustment. The visibility rules and the enabling of `m_cbxLoopCode`, `m_txtLoopUp` and `m_txtLoopDown` still depend only on the mode. I do not lock those inputs during a loopback, because that would be a new rule and not a repair of an existing one.

A test should call the two setters in both orders for `Manual` and `AutoResponse`, with true and with false, and expect identical `Enabled` values for all four buttons. It should also pin down `SetMode` without any reported activity, a mode that is neither of the two, where all four buttons stay disabled after `SetLoopbackActive(false)`, and a `SetMode` call after unwrapping. The comments that describe the required call order and the reader of `m_mode` become false, so they have to be rewritten as well.

@@ -3,8 +3,9 @@
  * status, loop-up and loop-down text boxes, four buttons and a status picture. The constructor
  * builds the controls and sets localized captions. The framework then wraps the combo boxes, text
  * boxes and buttons in view items, which the public properties expose. SetMode shows or hides
- * buttons and enables inputs for the chosen mode, and SetLoopbackActive refines the enabled states
- * using the mode that SetMode stored.
+ * buttons and enables inputs for the chosen mode, and SetLoopbackActive records whether a loopback
+ * is active. The enabled states of the buttons follow from both values, whichever of the two is
+ * set last.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -41,10 +42,16 @@
         private IButtonViewItem m_releaseButtonViewItem;
 
         /// <summary>
-        /// Set only by SetMode and read by SetLoopbackActive; until SetMode runs it holds the
+        /// Set only by SetMode and read by UpdateButtonStates; until SetMode runs it holds the
         /// enum's default value.
         /// </summary>
         private Ds1LoopbackMode m_mode;
+
+        /// <summary>
+        /// Last value passed to SetLoopbackActive: null before it runs and after
+        /// OnUnwrapControlsFromViewItems runs.
+        /// </summary>
+        private bool? m_loopbackActive;
 
         /// <summary>
         /// Never assigned in InitializeComponent, so Dispose finds it null.
@@ -108,6 +115,9 @@
             m_modifyLoopCodesButtonViewItem = null;
             m_activateButtonViewItem = null;
             m_releaseButtonViewItem = null;
+
+            // Activity reported before unwrapping must not affect the next use of the control.
+            m_loopbackActive = null;
         }
 
         private void LoadStrings()
@@ -133,32 +143,45 @@
             m_mode = mode;
             // Force Release shares its location with Activate, so each mode shows only one set.
             // AutoResponse shows Force Release and enables the loop code inputs; Manual shows
-            // Activate and Release. Any other mode hides all three buttons and disables everything
-            // set here.
+            // Activate and Release. Any other mode hides all three buttons and disables the loop
+            // code inputs.
             m_btnForceRelease.Visible = mode == Ds1LoopbackMode.AutoResponse;
             m_btnRelease.Visible = mode == Ds1LoopbackMode.Manual;
             m_btnActivate.Visible = mode == Ds1LoopbackMode.Manual;
-            m_btnModifyLoopCodes.Enabled = mode == Ds1LoopbackMode.AutoResponse;
-            m_btnForceRelease.Enabled = mode == Ds1LoopbackMode.AutoResponse;
-            m_btnActivate.Enabled = mode == Ds1LoopbackMode.Manual;
-            m_btnRelease.Enabled = mode == Ds1LoopbackMode.Manual;
             m_cbxLoopCode.Enabled = mode == Ds1LoopbackMode.AutoResponse;
             m_txtLoopUp.Enabled = mode == Ds1LoopbackMode.AutoResponse;
             m_txtLoopDown.Enabled = mode == Ds1LoopbackMode.AutoResponse;
+            UpdateButtonStates();
 
         }
 
         public void SetLoopbackActive(bool loopbackActive)
         {
-            // With loopbackActive true in Manual mode, Activate is disabled and Release enabled;
-            // false reverses this. Modify Loop Codes is enabled only when inactive and the stored
-            // mode is AutoResponse. A later SetMode call overwrites these states, so call SetMode
-            // first.
-            m_btnActivate.Enabled = !loopbackActive;
-            m_btnForceRelease.Enabled = loopbackActive;
-            m_btnRelease.Enabled = loopbackActive;
-            m_btnModifyLoopCodes.Enabled = !loopbackActive && m_mode == Ds1LoopbackMode.AutoResponse;
-        }
+            // The value is kept so that a later SetMode call still respects it.
+            m_loopbackActive = loopbackActive;
+            UpdateButtonStates();
+        }
+
+        /// <summary>
+        /// Enables each button only in the mode it belongs to and only while the loopback activity
+        /// allows its action.
+        /// </summary>
+        private void UpdateButtonStates()
+        {
+            bool isManual = m_mode == Ds1LoopbackMode.Manual;
+            bool isAutoResponse = m_mode == Ds1LoopbackMode.AutoResponse;
+
+            // As long as no activity has been reported, m_loopbackActive is null. Both values are
+            // then true and the mode alone decides.
+            bool mayBeInactive = m_loopbackActive != true;
+            bool mayBeActive = m_loopbackActive != false;
+
+            m_btnActivate.Enabled = isManual && mayBeInactive;
+            m_btnRelease.Enabled = isManual && mayBeActive;
+            m_btnForceRelease.Enabled = isAutoResponse && mayBeActive;
+            m_btnModifyLoopCodes.Enabled = isAutoResponse && mayBeInactive;
+        }
+
         /// <summary>
         /// Write-only: the image is assigned directly to the status picture box.
         /// </summary>
